CfgComunicacaoTO carries all the settings of one communication run, but it accepts any combination and cannot tell a caller that the combination makes no sense. We want to ask a filled object what is wrong with it before the run starts and get every problem at once, in readable form. It should cover a missing date, an attempt count below one, a version without a program, automatic firmware update without a firmware type, and an unknown firmware authorization value when firmware is involved. Setting and reading values must work exactly as today, and checking must be optional.

CfgComunicacaoTO is a plain carrier today. Its header comment says that every member is a get/set property over a private field, that no field has an initializer, and that nothing cross-checks one field against another. The setters for Data, Numero_Tentativas and Versao confirm this, because each one only assigns value to its field. A half-filled object therefore looks exactly like a complete one, and the first sign of trouble is whatever the communication code does with the bad value.

The cause is that the knowledge of which values belong together has no home. Each caller that cares has to write its own checks, and two callers can easily disagree. The object holds all the values involved, so it is the natural place for rules that compare them. I want one public method, ObterInconsistencias, which returns a list of messages and gives an empty list when nothing is wrong.

The first alternative is to reject bad values in the setters. Numero_Tentativas could throw on zero, for example. That changes what callers can do today, because the comment on the field says that 0 and negative counts are stored as given. Setters also run one at a time, so a rule that involves two properties would depend on the order of assignment. A caller that sets Versao before Programa would fail although the finished object is fine.

The second alternative is a method that throws on the first problem. That hides the remaining problems, and an operator would have to correct the settings one round at a time. Returning all messages lets the caller show them together, log them, or refuse the run. It also leaves the decision with the caller, which matters because I am inferring some of these rules from the property names.

I make it a method and not a property on purpose. The class derives from AbstractTO, and transfer objects are often copied or serialized by code that walks their public properties. Whether that happens here still has to be checked, but a computed property would show up in such code, while a method does not. The private fields stay as they are too, so nothing about the stored state changes.

The date rule compares _Data with DateTime.MinValue. Because the field has no initializer, that is the value of a new instance, so the comparison detects a date that nobody set. A caller that deliberately assigns DateTime.MinValue gets the same message, and I accept that, since it is not a useful date for a communication run. I do not compare with the current time, because a run dated in the past or the future may be legitimate.

The attempt rule reports every Numero_Tentativas below 1 and puts the current value in the message. Zero attempts reads as a run that never tries, and a negative count has no sensible reading. It is possible that some consumer gives 0 a special meaning, and that should be checked before a caller turns this message into a refusal. I set no upper limit, because nothing in the class suggests one.

The program rule is a true cross-check. A filled Versao with an empty Programa is a version of nothing, so it is reported. The opposite case, a Programa without a Versao, passes, because the version may simply be unknown. Both tests use string.IsNullOrEmpty, so null and the empty string count as missing, while a string of blanks counts as filled.

The firmware rules need more care, because most runs probably do not touch firmware at all. TipoFirmware is nullable and null stays distinct from 0, so I test HasValue and never compare with zero. When ModoDeAtualizacaoAutomaticaDeFirmware is true and TipoFirmware is null, the run asks for an automatic update without saying which kind of firmware, and that is reported. A TipoFirmware of 0 satisfies the rule.

The authorization value is checked only if firmware is involved, meaning that TipoFirmware has a value or the automatic mode is on. Without that condition, a run without firmware could be reported because TipoAutorizacaoEnvioFirmware still holds the enum's zero value, and that value may have no named member. System.Enum.IsDefined answers whether the value is a named member. It would also reject a combination of flags, so it has to be confirmed that EnumTipoAutorizacao is an ordinary enum.

There is a naming trap in that call. The file imports the namespace cloud.zalvivik.MGV.Shared.Enum, and the class lives in cloud.zalvivik.MGV.Shared.TO, so a bare Enum resolves to the sibling namespace and not to the type in System. Writing System.Enum in full avoids this and matches the System.Int32 style of the properties. The list type needs System.Collections.Generic, which becomes a new using. ForcarAtualizacao stays out of the rules, because its name does not say what is being updated.

Take a new instance with nothing set. Under the present lines it holds DateTime.MinValue in Data and 0 in Numero_Tentativas, and the class offers no way to learn that this is a problem. Under the new lines ObterInconsistencias returns two messages, first "Data deve ser informada." and then "Numero_Tentativas deve ser maior que zero (valor atual: 0)." Versao is null and firmware is not involved, so the other rules stay silent.

Now take an object with a real date, Numero_Tentativas 3, Versao "2.1", no Programa, the automatic mode on, TipoFirmware null and a named authorization value. Today it is stored without any remark. With the new method it gives two messages, one for Versao without Programa and one for the missing TipoFirmware. Setting Programa to any non-empty text and TipoFirmware to 0 makes the list empty, and the next call reflects that, because nothing is cached.

Tests should pin down both of these cases, including the order of the messages: date, attempts, program, firmware. They should cover Numero_Tentativas at 1, 0 and -1, and an undefined authorization value with and without firmware involved. One test should confirm that a call leaves the property values unchanged. The header comment also has to change, because its statements that every member is a property and that nothing cross-checks the fields would become false, and the comments on the attempt count and the firmware type should point to the check.

@@ -1,12 +1,15 @@
 /*
  * Carries the settings of one communication run: communication and transmission types, program and
  * version, attempt count, requesting device, firmware and load options, authorization type and
- * integration folder. Every member is a get/set property over a private field on an AbstractTO. No
- * field has an initializer and nothing cross-checks one field against another, so keeping the
- * values consistent is up to whoever fills the object.
+ * integration folder. The settings are get/set properties over private fields on an AbstractTO. No
+ * field has an initializer and the setters store whatever they are given, so a half-filled or
+ * contradictory object can exist. ObterInconsistencias compares the values with each other and
+ * lists the problems; calling it, and acting on the result, is up to whoever fills or uses the
+ * object.
  */
 using cloud.zalvivik.MGV.Shared.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace cloud.zalvivik.MGV.Shared.TO
 {
@@ -27,13 +30,15 @@
         /// </summary>
         private bool _Simultaniedade;
         /// <summary>
-        /// No lower or upper bound is enforced; 0 or negative counts are stored as given.
+        /// No lower or upper bound is enforced; 0 or negative counts are stored as given and only
+        /// reported by ObterInconsistencias.
         /// </summary>
         private int _Numero_Tentativas;
         private string _Dispositivo_Solicitante;
         private string _Versao;
         /// <summary>
-        /// Nullable, so null stays distinct from a firmware type of 0.
+        /// Nullable, so null stays distinct from a firmware type of 0. ObterInconsistencias relies
+        /// on this: 0 counts as a given type, null does not.
         /// </summary>
         private int? _TipoFirmware;
         private bool _ForcarAtualizacao;
@@ -54,6 +59,23 @@
         /// </summary>
         private string _PastIntegracaoMIT;
         public CfgComunicacaoTO() { }
+        /// <summary>
+        /// Checks the settings against each other and returns one message per problem, in the order
+        /// date, attempts, program, firmware. The list is empty when no problem is found. Nothing is
+        /// thrown and no value is changed, so the caller decides whether the run may go on.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that code walking the properties of a TO ignores it.
+        /// </remarks>
+        public IList<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            VerificarData(inconsistencias);
+            VerificarNumeroTentativas(inconsistencias);
+            VerificarPrograma(inconsistencias);
+            VerificarFirmware(inconsistencias);
+            return inconsistencias;
+        }
         public System.Int32 Id
         {
             get { return _Id; }
@@ -79,6 +101,16 @@
             get { return _Data; }
             set { _Data = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue is what a new instance holds, so it is taken as "never set".
+        /// </summary>
+        private void VerificarData(List<string> inconsistencias)
+        {
+            if (_Data == DateTime.MinValue)
+            {
+                inconsistencias.Add("Data deve ser informada.");
+            }
+        }
         public System.Int32 Tipo_Transmissao
         {
             get { return _Tipo_Transmissao; }
@@ -94,6 +126,15 @@
             get { return _Numero_Tentativas; }
             set { _Numero_Tentativas = value; }
         }
+        private void VerificarNumeroTentativas(List<string> inconsistencias)
+        {
+            if (_Numero_Tentativas < 1)
+            {
+                inconsistencias.Add(string.Format(
+                    "Numero_Tentativas deve ser maior que zero (valor atual: {0}).",
+                    _Numero_Tentativas));
+            }
+        }
         public System.String Dispositivo_Solicitante
         {
             get { return _Dispositivo_Solicitante; }
@@ -104,6 +145,16 @@
             get { return _Versao; }
             set { _Versao = value; }
         }
+        /// <summary>
+        /// A version needs a program to belong to; a program without a version is accepted.
+        /// </summary>
+        private void VerificarPrograma(List<string> inconsistencias)
+        {
+            if (!string.IsNullOrEmpty(_Versao) && string.IsNullOrEmpty(_Programa))
+            {
+                inconsistencias.Add("Versao foi informada sem Programa.");
+            }
+        }
         public System.Int32? TipoFirmware
         {
             get { return _TipoFirmware; }
@@ -134,6 +185,25 @@
             get { return _ModoDeAtualizacaoAutomaticaDeFirmware; }
             set { _ModoDeAtualizacaoAutomaticaDeFirmware = value; }
         }
+        /// <summary>
+        /// The authorization type only matters when the run involves firmware, so its value is not
+        /// checked for other runs, where it may still be the enum's zero value.
+        /// </summary>
+        private void VerificarFirmware(List<string> inconsistencias)
+        {
+            if (_ModoDeAtualizacaoAutomaticaDeFirmware && !_TipoFirmware.HasValue)
+            {
+                inconsistencias.Add("TipoFirmware deve ser informado quando ModoDeAtualizacaoAutomaticaDeFirmware estiver ativo.");
+            }
+            bool envolveFirmware = _ModoDeAtualizacaoAutomaticaDeFirmware || _TipoFirmware.HasValue;
+            // System.Enum in full: a bare Enum is the namespace of the shared enums here.
+            if (envolveFirmware && !System.Enum.IsDefined(typeof(EnumTipoAutorizacao), _TipoAutorizacaoEnvioFirmware))
+            {
+                inconsistencias.Add(string.Format(
+                    "TipoAutorizacaoEnvioFirmware tem um valor desconhecido (valor atual: {0}).",
+                    _TipoAutorizacaoEnvioFirmware));
+            }
+        }
         public bool UtilizaPingParaTestarConexao
         {
             get { return _UtilizaPingParaTestarConexao; }
